The buy-monthly response converter can only read a response if the caller already knows whether it was written with short keys or full property names. If the caller passes the wrong flag, parsing still returns true, but the renamed fields are looked up under keys that are not there, so the caller gets a mostly blank response that looks valid. Callers should also be able to parse a response, from text or from a dictionary, without stating the key form, and to ask which form a dictionary uses. Existing parse and encode calls must behave exactly as they do now.

The converter supports two key forms, and a bool flag chooses between them. The header comment states the contract plainly: encoding and parsing must use the same flag, because each branch uses a different set of keys. Nothing enforces that contract. The dictionary overload documents that no key is required and that true is returned whichever keys were found, so a mismatch never shows up as a failure. The string overload only returns false when the text gives no dictionary or an empty one.

That makes a wrong flag awkward to spot. ErrorCode and IsUserRegistered keep their full names in both forms, so those two survive a mismatch while the renamed fields are lost. The result looks like a real answer with little in it. I know of a caller that passes its own isShorten through and compares the result with false; that check cannot catch a wrong flag, since the parse reports success either way.

The information needed to choose correctly is already in the data. The rename table pairs each full name with its short key, so I can look at an incoming dictionary and count how many of its keys come from each side. Taking the names from GetConvertDictionary, rather than writing a second list beside it, means a field added to the table later takes part in the decision without anyone having to remember. Asking for the shortening direction gives full names as keys and short ones as values, which is all the count needs.

I considered trying one form and falling back to the other, but the parse returns true regardless, so there is no failure to react to. Making the existing ParseJsonObject ignore or override its flag would change what current callers get. A two-argument overload under the same name is no better: a call that omits the flag today means short keys, and it would silently bind to the new method. So the flagless reading gets its own name, ParseJsonObjectInEitherForm, for both text and dictionaries, and ParseJsonObject keeps its signature and body.

Take a dictionary holding IsUserRegistered and a full-name UpdatedMissionInfos entry. Parsed today with the default flag, the mission list is looked up under "M", which is absent, so it probably comes back empty or null, and the call returns true. With detection, the full count is one and the short count is zero, the form is judged full, and the list is looked up under UpdatedMissionInfos. If the same list sits under "M" instead, the counts are reversed and the short branch is used, just as the default flag does now.

Some inputs give no clear answer. A dictionary with only ErrorCode and IsUserRegistered scores zero on both sides, and because neither name is in the table they cannot tilt the count. I treat a tie as the short form, which matches the default value of the flag, and for such a dictionary either branch reads the same two fields anyway. If keys from both forms are mixed, the majority wins; a single stray key therefore does not flip the reading of an otherwise consistent response. Mixed data is still read in one form only, and I do not try to merge the two.

The text entry keeps the existing rule for unusable input: text that yields no dictionary, or an empty one, gives a default response and false. Once the form is known, the work goes to the existing dictionary overload, so field handling lives in one place and the detected flag also travels to the nested missions. The form check is public because a caller that wants to write a response back in the form it arrived in needs the same answer. The header has to change too, since its same-flag rule now applies to ParseJsonObject but not to the new entry points.

Tests should encode one populated response in both forms and check that each parses back to the same field values without a flag, including the mission list. They should also pin the tie, a mixed dictionary with a clear majority, and empty text returning false. A last case should confirm that ParseJsonObject called without its flag still reads short keys only.

@@ -4,8 +4,9 @@
  * ParseJsonObject builds a new response from a string or a dictionary, and EncodeJsonObject and
  * EncodeJsonString write one back. Both directions pass the same flag down to the UserMissionInfo
  * converter for the nested mission list. ErrorCode and IsUserRegistered have no short key and keep
- * their full names in both forms. Encoding and parsing must use the same flag, since each branch
- * uses a different set of keys.
+ * their full names in both forms. Encoding and ParseJsonObject must use the same flag, since each
+ * branch uses a different set of keys. ParseJsonObjectInEitherForm takes no flag and works out the
+ * form from the keys, through IsShortenedForm.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,25 @@
 	}
 
 	/// <summary>
+	/// Tells which key form a response dictionary uses, by counting the names it holds from each
+	/// side of the rename table. A tie, such as a dictionary with none of those names, counts as
+	/// the short form, which is also the default of the isShorten flag.
+	/// </summary>
+	public static bool IsShortenedForm(IDictionary d)
+	{
+		int shortCount = 0;
+		int fullCount = 0;
+
+		foreach (KeyValuePair<string, string> pair in GetConvertDictionary(true))
+		{
+			fullCount += d.Contains(pair.Key) ? 1 : 0;
+			shortCount += d.Contains(pair.Value) ? 1 : 0;
+		}
+
+		return shortCount >= fullCount;
+	}
+
+	/// <summary>
 	/// Returns false with a default response when the text does not give a dictionary, or gives an
 	/// empty one. Any dictionary with at least one key, even an unrelated key, goes on to the
 	/// overload below and returns true.
@@ -88,6 +108,22 @@
 		}
 
 		return ParseJsonObject(dic, out deserializedObject, isShorten);
+	}
+
+	/// <summary>
+	/// Like the string overload of ParseJsonObject, but the key form is taken from the text itself.
+	/// </summary>
+	public static bool ParseJsonObjectInEitherForm(string jsonString, out Shared.BuyMonthly.Response deserializedObject)
+	{
+		IDictionary dic = Json.Deserialize(jsonString) as IDictionary;
+
+		if (dic == null || dic.Count == 0)
+		{
+			deserializedObject = new Shared.BuyMonthly.Response();
+			return false;
+		}
+
+		return ParseJsonObjectInEitherForm(dic, out deserializedObject);
 	}
 
 	/// <summary>
@@ -137,6 +173,14 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Parses with the key form that IsShortenedForm finds. Nested missions are read in that form too.
+	/// </summary>
+	public static bool ParseJsonObjectInEitherForm(IDictionary d, out Shared.BuyMonthly.Response deserializedObject)
+	{
+		return ParseJsonObject(d, out deserializedObject, IsShortenedForm(d));
+	}
+
 	public static string EncodeJsonString(Shared.BuyMonthly.Response deserializedObject, bool isShorten = true)
 	{
 		return Json.Serialize(EncodeJsonObject(deserializedObject, isShorten));
